The cost rate groups keyed by 차수 (loss, other cost management, twist/SLD, scrap and wage) cannot be compared with each other. When rates are revised from one 차수 to the next, the model has no way to say which rates moved, which are new and which were dropped, and the five types share nothing that would let one piece of code answer for all of them. I want to hand over two 차수 of the same kind of rate and get back the rows that differ, with old and new figures. A figure that was never set must stay distinct from 0. Existing callers and property names stay as they are.

The five groups LossRate, EtcCostManagementRate, TwistSldManagement, ScrapRate and WageRate each pair a 차수 with a list of CostRateItem rows. The comment above LossRate says outright that they have the same shape, differ only in type, and that code handling them together has to treat each type separately. That is harmless while each table is only filled and shown, but it gets in the way of any question that applies equally to all five.

The most natural such question is what changed between two 차수. A 차수 is a revision of the same rate table, so the interesting part of a new one is where it departs from the one before. Today that answer needs a hand-written loop over the rows, and because the types are unrelated, that loop has to be repeated for every kind of rate.

So I need two things: a common view of the five groups, and one comparison written against it. For the common view I choose an interface, ICostRateGroup, that exposes 차수 and 데이타. Each of the five classes only has to name it in its declaration, since the two properties it asks for are the ones they already share.

The obvious alternative is a base class holding the two properties. I reject it because it moves where they are declared, and anything that walks properties by reflection, such as a serializer, may then list them in a different order. These are plain data holders and probably do get written out somewhere, so I would rather not touch the declared properties. For the same reason I add no properties to the groups or to CostRateItem, and the comparison lives in a static class, CostRateComparer.

The comparison is generic: Compare takes two arguments of one type T constrained to ICostRateGroup. Taking two plain ICostRateGroup parameters would be simpler, but it would let someone compare a LossRate with a ScrapRate by mistake and get a list of nonsense differences. With a single T, passing those two concrete types fails to compile because no common T can be inferred. Code that deliberately holds its groups as ICostRateGroup can still call it, and then has to keep the kinds apart itself.

Next is what makes two rows the same row. CostRateItem carries 코드 and 항목 as labels, and callers fill both from the source table when they build LossRate rows. Nothing on the row type says that 코드 alone is unique, and an unfilled row can leave it empty. Matching on 코드 alone could pair unrelated rows, so I require both labels to be equal. The price is that renaming an 항목 under the same 코드 shows up as one dropped row and one new row, which is honest, if a little noisy.

Repeated labels need care as well. If the earlier group holds the same 코드 and 항목 twice, a plain first-match search would pair both later rows with the first earlier one and never look at the second. I therefore work on a copy of the earlier rows and take each row out once it is matched. Whatever remains at the end was dropped. The copy matters, because removing from 데이타 itself would damage the caller's group.

The figures are nullable doubles, and the header states that an unset figure must stay distinct from 0. The lifted inequality on double? gives exactly that: null against 0 is different, null against null is equal, and two numbers are compared by value. I do not add a tolerance. These are entered rates rather than computed results, and a silent threshold could hide a small but real revision.

One ambiguity remains. If a result only carried an old and a new figure, a null old figure could mean either that the row did not exist or that it existed with nothing set. That is why each result also carries 변경유형, an enum with 변경, 추가 and 삭제. A row that is new and still unset is reported as 추가 with both figures null, which the figures alone could not express.

Take an earlier group with rows A at 1.5, B unset and C at 3, and a later one with A at 1.5, B at 0 and D at 2, with 항목 unchanged for A and B. At present the model offers no answer beyond the two lists. With Compare the result has three entries: B as 변경 from null to 0, D as 추가 from null to 2, and C as 삭제 from 3 to null. A does not appear, because its figure is the same.

The order of that result is deliberate. Changed and new rows come in the order of the later group, and dropped rows follow in the order of the earlier one. A screen that shows the list then follows the table the user is looking at, and the order does not depend on hashing. The search is linear per row, which is fine for tables people maintain by hand; a dictionary would be quicker on huge lists but would need extra handling for repeated labels.

For the result row I follow the file's habits: a class named CostRateChange, Korean property names for the domain fields, and a constructor that sets strings to "" and figures to null. The new figure is 변경값 and the old one 이전값, so neither can be confused with value on CostRateItem, whose lower-case name has to stay because other code may match on it.

Two comments become untrue and have to move with the code. The one above LossRate can no longer claim that the groups share nothing or that each must be treated separately; it should point to the interface and explain why that is not a base class. The header says the file holds only data holders with no behaviour, so it has to mention the comparison helper. Existing callers that create groups, set 차수 or add rows compile and behave as before, since no existing member changes.

A test should pin the A to D example including its order, then null against null giving no entry, a new unset row giving 추가, and a pair of rows with identical labels where only the second figure differs giving exactly one 변경. It should also check that the earlier group's 데이타 has the same count after the call, and that two empty groups give an empty list. Running the comparison once for each of the five types would confirm that all of them satisfy the interface.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for cost rate tables, with no behaviour beyond their constructors. Each group
+ * Plain data holders for cost rate tables, with no behaviour beyond their constructors, and one
+ * static helper, CostRateComparer, that lists the rates differing between two 차수. Each group
  * class pairs one string key (차수, 환종, 나라 or 기간) with a 데이타 list of row objects. Each row class
  * holds its labels as strings and its figures as nullable doubles. Every constructor sets strings
  * to "" and lists to new empty lists, so a fresh object has no null string or list, while numeric
@@ -10,11 +11,21 @@
 namespace WiringSystem.Presentor.OptionBom_CostTeam.Model
 {
 	/// <summary>
+	/// Common view of the 차수-keyed groups whose rows are CostRateItem, for code that handles them
+	/// together.
+	/// </summary>
+	public interface ICostRateGroup
+	{
+		string 차수 { get; set; }
+		List<CostRateItem> 데이타 { get; set; }
+	}
+
+	/// <summary>
 	/// LossRate, EtcCostManagementRate, TwistSldManagement, ScrapRate and WageRate have the same
-	/// shape and differ only in type; none derives from a shared base, so code that handles them
-	/// together has to treat each type separately.
-	/// </summary>
-	public class LossRate
+	/// shape and differ only in type. They share ICostRateGroup rather than a base class, so each
+	/// type keeps declaring its own properties.
+	/// </summary>
+	public class LossRate : ICostRateGroup
 	{
 		public LossRate()
 		{
@@ -24,7 +35,7 @@
 		public string 차수 { get; set; }
 		public List<CostRateItem> 데이타 { get; set; }
 	}
-	public class EtcCostManagementRate
+	public class EtcCostManagementRate : ICostRateGroup
 	{
 		public EtcCostManagementRate()
 		{
@@ -35,7 +46,7 @@
 		public List<CostRateItem> 데이타 { get; set; }
 	}
 
-	public class TwistSldManagement
+	public class TwistSldManagement : ICostRateGroup
 	{
 		public TwistSldManagement()
 		{
@@ -45,7 +56,7 @@
 		public string 차수 { get; set; }
 		public List<CostRateItem> 데이타 { get; set; }
 	}
-	public class ScrapRate
+	public class ScrapRate : ICostRateGroup
 	{
 		public ScrapRate()
 		{
@@ -56,7 +67,7 @@
 		public List<CostRateItem> 데이타 { get; set; }
 	}
 
-	public class WageRate
+	public class WageRate : ICostRateGroup
 	{
 		public WageRate()
 		{
@@ -82,6 +93,99 @@
 		public string 코드 { get; set; }
 		public string 항목 { get; set; }
 		public double? value { get; set; }
+	}
+
+	/// <summary>
+	/// How a row differs between the two groups compared by CostRateComparer.
+	/// </summary>
+	public enum CostRateChangeType
+	{
+		/// <summary>Both groups hold the row, with different figures.</summary>
+		변경,
+		/// <summary>Only the later group holds the row.</summary>
+		추가,
+		/// <summary>Only the earlier group holds the row.</summary>
+		삭제
+	}
+
+	/// <summary>
+	/// One differing row found by CostRateComparer. A null figure means either that the row is
+	/// missing on that side or that its figure is unset; 변경유형 tells the two apart.
+	/// </summary>
+	public class CostRateChange
+	{
+		public CostRateChange()
+		{
+			this.변경유형 = CostRateChangeType.변경;
+			this.코드 = "";
+			this.항목 = "";
+			this.이전값 = null;
+			this.변경값 = null;
+		}
+		public CostRateChangeType 변경유형 { get; set; }
+		public string 코드 { get; set; }
+		public string 항목 { get; set; }
+		public double? 이전값 { get; set; }
+		public double? 변경값 { get; set; }
+	}
+
+	/// <summary>
+	/// Compares two 차수 of the same kind of cost rate.
+	/// </summary>
+	public static class CostRateComparer
+	{
+		/// <summary>
+		/// Lists the rows that differ between two groups. Rows are the same row when both 코드 and
+		/// 항목 are equal. Changed and new rows come first, in the order of the later group, then
+		/// the dropped rows in the order of the earlier group. An unset figure differs from 0.
+		/// </summary>
+		/// <typeparam name="T">
+		/// One type for both groups, so that a LossRate is not compared with a ScrapRate by mistake.
+		/// </typeparam>
+		public static List<CostRateChange> Compare<T>(T 이전, T 이후) where T : ICostRateGroup
+		{
+			List<CostRateChange> changes = new List<CostRateChange>();
+
+			// Work on a copy: each earlier row is taken out once matched, so rows with repeated
+			// labels pair up one to one and the caller's list stays untouched.
+			List<CostRateItem> unmatched = new List<CostRateItem>(이전.데이타);
+
+			foreach (CostRateItem item in 이후.데이타)
+			{
+				int index = unmatched.FindIndex(x => x.코드 == item.코드 && x.항목 == item.항목);
+				if (index < 0)
+				{
+					changes.Add(CreateChange(CostRateChangeType.추가, item, null, item.value));
+					continue;
+				}
+
+				double? oldValue = unmatched[index].value;
+				unmatched.RemoveAt(index);
+
+				if (oldValue != item.value)
+				{
+					changes.Add(CreateChange(CostRateChangeType.변경, item, oldValue, item.value));
+				}
+			}
+
+			foreach (CostRateItem item in unmatched)
+			{
+				changes.Add(CreateChange(CostRateChangeType.삭제, item, item.value, null));
+			}
+
+			return changes;
+		}
+
+		private static CostRateChange CreateChange(CostRateChangeType type, CostRateItem item, double? oldValue, double? newValue)
+		{
+			CostRateChange change = new CostRateChange();
+			change.변경유형 = type;
+			change.코드 = item.코드;
+			change.항목 = item.항목;
+			change.이전값 = oldValue;
+			change.변경값 = newValue;
+			return change;
+		}
 	}
 
 	/// <summary>
